In the mapped list, removing rows is final. One wrong click on the remove button drops every selected mapping, and the only way back is to load the mappings again, which also throws away every other removal made since. Users should be able to take removals back with the standard undo command (Ctrl+Z), latest removal first, with rows returning to their old positions and the old selected row selected again. Listeners must be told of the change as they are for a removal. Loading mappings starts afresh. When the last row is removed, keyboard focus should move to the list so that undo still works.

The gap sits in RemoveButton_Click. It copies the selected rows, takes each of them out of _columnListItemCollection, picks a nearby row to select and raises the changed event. Nothing keeps hold of the rows that went: selectedItems is a local, so once the handler returns, this control has no record of which mappings were there or where they stood. The header comment says as much, in that rows in this mode can only be removed.

That matters because a removal can cover many rows at once. The handler works on the whole of SelectedItems, so a forgotten multiple selection costs several mappings in one click. The control offers no way to add a row in this mode, so the remaining remedy is a fresh LoadMappings, which replaces the row collection completely and therefore also brings back rows the user did mean to remove.

I consider a confirmation prompt first and drop it. It would interrupt every deliberate removal to guard against the rare wrong one, and it would need wording that this file has no place for. Undo costs nothing until it is wanted. A dedicated button would be easier to discover, but that means changing the markup as well, whereas WPF already has ApplicationCommands.Undo with Ctrl+Z as its default gesture, so a command binding in the constructor is enough.

I put the binding on the user control and not on MappingListBox. After a click on the remove button the keyboard focus is probably on that button, and a binding on the list alone would never see the key. From the control as a whole, the command is found whether the focus is in the list or on the button. An Undo menu item in the host window, if there is one, reaches it the same way.

What needs recording is each row with the index it had at the moment it was removed, in removal order. Undo then walks that record backwards and inserts each row at its index. Since every insert is the exact inverse of the matching removal, the list ends up as it was, with no sorting and no dependence on the order in which the user picked the rows. Recording the indexes of the untouched list would also work, but only if they were sorted before being put back.

To have the index I replace Remove with IndexOf followed by RemoveAt. Remove silently ignores a row that is not in the collection, and I keep that by skipping a negative index. A click that takes nothing out pushes nothing, so an undo step always stands for at least one row. The changed event is still raised at the end of the handler exactly as it is today, whether or not anything went.

Take rows A, B, C, D, E with B and then D selected, so selectedIndex is 1. The loop runs from the end of the copy: D goes from index 3, then B from index 1, leaving A, C, E. Here lastIndex is 2, so index 1 stays and C is selected. Under the present lines that is the end of the story: B and D are gone, and Ctrl+Z does nothing in this control.

With the new lines the same click leaves the same list and the same selection, but the record holds D at 3 and B at 1. Undo inserts B at 1, giving A, B, C, E, and then D at 3, giving A, B, C, D, E. SelectedIndex is set back to 1, which is B again. Had the user picked D before B, the record would hold B at 1 and D at 2, and walking it backwards still yields the original order.

Removals form a stack, because the recorded indexes are valid only for the list as it stood right after that removal. Undoing the latest first guarantees that state. Two separate clicks are therefore two undo steps, which is also what people expect from Ctrl+Z. I set no limit on depth: the stack holds only rows that were loaded into the list, so it cannot outgrow what LoadMappings supplied.

LoadMappings has to empty the stack. It builds a new collection, and old indexes against new rows could insert a mapping that belongs to another dataset or fall past the end and throw. I also push the record before OnChanged is raised. If a listener reacts to the event by loading mappings again, the clearing then comes last and no stale record survives it.

The smallest case needs separate care. With a single row selected and removed, lastIndex is -1, the selection is cleared and the remove button is probably disabled as a result. A disabled button cannot keep the keyboard focus, so the focus would drift out of the control and Ctrl+Z would miss it precisely when everything has been wiped. So when lastIndex is below zero the list takes the focus. While rows remain I leave the focus alone, so a keyboard user can press the button repeatedly.

The command must stay out of the way when there is nothing to restore. The CanExecute handler says yes only if _isEditorVisible is set and the stack is not empty; otherwise it sets ContinueRouting, so the key press carries on to whatever the host does with it. That flag is documented as true while the mapped list editor is shown, so the check keeps undo away from the column list, where the text fields probably have an undo of their own. The executed handler can pop without a further check, because a CommandBinding asks CanExecute before it runs.

Undo raises OnChanged just as a removal does, since the set of mappings has changed again and a listener that stores or validates it needs to know. The restored objects are the same MappingRow instances, not copies, so their names and selected state come back untouched. I also scroll the reselected row into view, because in a long list it may well be off screen and the user would otherwise not see that anything happened.

A test should load five mappings, remove two that are not adjacent, and check that undo brings back the original order and selected index, with one changed event for the removal and one for the undo. It should repeat this with the rows picked in the opposite order, and with two removals undone in turn. Further cases are removing every row and undoing it, and loading again after a removal, after which the command must report that it cannot execute. The focus move is best checked by hand in a real window.

@@ -2,7 +2,9 @@
  * Shows a SharePoint-to-database column mapping in one of two modes. For a calculated dataset,
  * DatabaseColumnListbox shows one row per dataset field, each with a checkbox and a
  * MappingRowEditor. Otherwise MappingListBox lists the given mappings, and rows there can only be
- * removed. The driver, parser, dataset, read-only and required settings are kept in fields and
+ * removed; the standard undo command (Ctrl+Z) puts removed rows back, latest removal first, until
+ * mappings are loaded again.
+ * The driver, parser, dataset, read-only and required settings are kept in fields and
  * pushed to each row editor the list has realized; they are pushed again whenever the container
  * generator reports ContainersGenerated. User edits update the MappingRow items and raise the
  * changed event, and BuildMappings collects the selected rows.
@@ -15,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Morph.CSContracts;
 using Morph.Wpf.Common.Utils;
 using Morph.CSContracts.Util;
@@ -47,6 +50,33 @@
         /// RemoveChangedHandler.
         /// </summary>
         private EventHandler _columnsChanged;
+
+        /// <summary>
+        /// Removals from MappingListBox that can still be undone, latest on top.
+        /// </summary>
+        private readonly Stack<RemovedRows> _removedRows = new Stack<RemovedRows>();
+
+        /// <summary>
+        /// The rows taken out by one click on the remove button.
+        /// </summary>
+        private sealed class RemovedRows
+        {
+            public RemovedRows(int selectedIndex)
+            {
+                SelectedIndex = selectedIndex;
+                Rows = new List<KeyValuePair<int, MappingRow>>();
+            }
+
+            /// <summary>
+            /// selected index of the list before the removal.
+            /// </summary>
+            public int SelectedIndex { get; }
+
+            /// <summary>
+            /// rows in removal order, Key = index of the row at the moment it was removed.
+            /// </summary>
+            public List<KeyValuePair<int, MappingRow>> Rows { get; }
+        }
        
         public DbColumnListSelectControlList()
         {
@@ -56,6 +86,10 @@
 
             //when the collections are generated
             this.DatabaseColumnListbox.ItemContainerGenerator.StatusChanged += StatusChangedEventHandler;
+
+            // Bound on the whole control, so that undo also works while the remove button has focus.
+            CommandBindings.Add(
+                new CommandBinding(ApplicationCommands.Undo, UndoRemove_Executed, UndoRemove_CanExecute));
         }
 
         /// <summary>
@@ -64,6 +98,9 @@
         public void LoadMappings(NamePairCollection columns, MetaDataset fTree)
         {
             _metaDataset = fTree;
+
+            // Recorded removals refer to positions in the previous rows and are void after a reload.
+            _removedRows.Clear();
 
             // Each call replaces the previous row collection completely.
             _columnListItemCollection = new ObservableCollection<MappingRow>();
@@ -319,9 +356,21 @@
             // changes SelectedItems.
             var selectedItems = MappingListBox.SelectedItems.Cast<MappingRow>().ToList();
 
+            var removal = new RemovedRows(selectedIndex);
+
             for (int i = selectedItems.Count - 1; i >= 0; i--)
             {
-                _columnListItemCollection.Remove(selectedItems[i]);
+                var position = _columnListItemCollection.IndexOf(selectedItems[i]);
+                if (position < 0) continue;
+
+                _columnListItemCollection.RemoveAt(position);
+                removal.Rows.Add(new KeyValuePair<int, MappingRow>(position, selectedItems[i]));
+            }
+
+            // Recorded before OnChanged, so that a reload done by a listener clears it again.
+            if (removal.Rows.Count > 0)
+            {
+                _removedRows.Push(removal);
             }
 
             // The old index is kept when it is still in range, otherwise the last item is
@@ -330,6 +379,48 @@
             // selection is cleared.
             var lastIndex = MappingListBox.Items.Count - 1;
             MappingListBox.SelectedIndex = selectedIndex <= lastIndex ? selectedIndex : lastIndex;
+
+            // Without rows the remove button cannot keep the keyboard focus; the list takes it, so
+            // that the undo shortcut still reaches this control.
+            if (lastIndex < 0)
+            {
+                MappingListBox.Focus();
+            }
+
+            OnChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// undo is available while the mapped list editor is shown and a removal is recorded.
+        /// </summary>
+        private void UndoRemove_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            if (_isEditorVisible && _removedRows.Count > 0)
+            {
+                e.CanExecute = true;
+                return;
+            }
+
+            // Nothing to undo here, the key press is left to the surrounding elements.
+            e.ContinueRouting = true;
+        }
+
+        /// <summary>
+        /// puts the rows of the latest removal back in their old positions + event raised.
+        /// </summary>
+        private void UndoRemove_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var removal = _removedRows.Pop();
+
+            // Each position was taken right before its row was removed, so the rows have to go back
+            // in reverse order.
+            for (int i = removal.Rows.Count - 1; i >= 0; i--)
+            {
+                _columnListItemCollection.Insert(removal.Rows[i].Key, removal.Rows[i].Value);
+            }
+
+            MappingListBox.SelectedIndex = removal.SelectedIndex;
+            MappingListBox.ScrollIntoView(MappingListBox.SelectedItem);
             OnChanged(EventArgs.Empty);
         }
 
